Reverting the migration that introduces DataObjectKeys throws away key data. Up copies UrlPart and Key from DataObjects into the new table, but Down drops that table and copies nothing back. A data object whose own UrlPart and Key are empty, for example one created after the upgrade, ends up with no key at all.

After a rollback, such a data object should carry its earliest non-empty key again. Data objects that still have a UrlPart or Key of their own must keep them untouched, and upgrading must behave as it does today.

Up ends with an insert that reads Id, UrlPart and [Key] from DataObjects and writes one DataObjectKeys row for each. From then on the same information can live in two places, and the new table can hold more than the old columns do. Down has no counterpart to that insert. It drops the foreign key on Requests and then drops DataObjectKeys straight away, so whatever exists only in that table goes with it.

For rows that were there at upgrade time and still have their old columns filled, this does no harm, since Up only reads those columns. The loss hits data objects whose UrlPart and Key are empty while they have rows in DataObjectKeys. That is probably the normal state for objects created after the upgrade. It would also be the state of every object if a later migration removes the old columns and its own rollback brings them back blank.

The remedy belongs in Down, just before DropTable, because that is the last moment the data can be read. I leave the insert in Up alone. Databases that have already run it would never see a change there, whereas a better Down helps them as well as new ones. The statement is long enough to hide the schema calls, so I keep it in a private constant at the top of the class and let Down pass it to migrationBuilder.Sql, the same call Up already uses.

The simplest mirror of the insert would overwrite every DataObjects row from its key row. I reject that because nothing in the tables says which copy is newer when the two disagree, and a rollback should not replace a value that is present. So I only fill a row when both UrlPart and Key are null or blank. I treat the two as a pair: a row with a Key but no UrlPart is a legitimate key, and mixing in a UrlPart from elsewhere would produce a combination nobody entered.

A data object can have several key rows but only one pair of columns, so one has to be chosen. I take the lowest Id among the rows that have something in UrlPart or Keys. The filter matters because Up also creates a key row for a data object with nothing in either column. Without it, that empty row would win over a real key added later. Further keys cannot fit into the old columns and are still lost, as are the links from Requests, and the header comment should say so.

Take data object 7 with null in both columns and two key rows, Id 12 with "orders" and "OrderId", and Id 15 with "lines" and "LineId". Today Down leaves object 7 with two nulls and both keys are gone. With the restore in place it ends up with "orders" and "OrderId", and only row 15 is lost. Data object 3, holding "items" and "ItemId" itself, keeps exactly those values both now and afterwards, even if its key row has since been changed to "articles".

The definitions of the old columns still have to be checked. If one of them does not allow null, writing a null from the key row would stop the rollback, so I fall back to the value already in DataObjects when the key row has none. Keys has no length limit in the new table, so if [Key] is shorter, an overlong value would make the update fail. That is a visible error before the table is dropped, which I prefer to silently cutting the value.

A test against a real SQL Server database should migrate up, add keys, migrate down and read DataObjects. It should pin down four cases: an empty object with one key, an empty object whose first key row is blank and whose second is not, an object with its own values that differ from its key row, and an object with no key rows. Running Up again afterwards should give the restored object one key row with the restored values.

@@ -1,7 +1,10 @@
 /*
  * Adds a DataObjectKeys table to the InterfaceApi schema and links Requests to it through a new
  * nullable column. Up then fills the table with one row for each existing DataObjects row. Down
- * removes these pieces again, dropping the foreign key before the table it points to.
+ * removes these pieces again, dropping the foreign key before the table it points to. Just before
+ * the table goes, Down hands a key back to each DataObjects row that has none of its own. Such a
+ * row has room for one key only, so further keys of the same data object are lost on Down, as are
+ * the links from Requests.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,6 +13,25 @@
 {
     public partial class AddDataObjectKey : Migration
     {
+        // Counterpart of the seed insert in Up. UrlPart and Key are treated as a pair: a row is
+        // filled only when both are null or blank, so values still present in DataObjects win. The
+        // key with the lowest Id is taken, skipping key rows that are empty themselves. COALESCE
+        // keeps the current value where the key row has null, in case a column does not allow null.
+        private const string RestoreKeysSql = @"
+UPDATE [o]
+SET [o].[UrlPart] = COALESCE([k].[UrlPart], [o].[UrlPart]),
+    [o].[Key] = COALESCE([k].[Keys], [o].[Key])
+FROM [InterfaceApi].[DataObjects] AS [o]
+CROSS APPLY (
+    SELECT TOP (1) [c].[UrlPart], [c].[Keys]
+    FROM [InterfaceApi].[DataObjectKeys] AS [c]
+    WHERE [c].[DataObjectId] = [o].[Id]
+        AND (LEN([c].[UrlPart]) > 0 OR LEN([c].[Keys]) > 0)
+    ORDER BY [c].[Id]
+) AS [k]
+WHERE COALESCE(LEN([o].[UrlPart]), 0) = 0
+    AND COALESCE(LEN([o].[Key]), 0) = 0";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable so existing Requests rows stay valid without a key; the seed
@@ -77,7 +99,8 @@
 
             // Runs after the table exists, so each DataObjects row yields exactly one key row and
             // cannot break the unique index; Key is bracketed because it is a reserved word in
-            // T-SQL.
+            // T-SQL. The source columns in DataObjects are only read here and keep their values;
+            // Down relies on that and fills them only where they are empty.
             migrationBuilder.Sql("Insert into [InterfaceApi].[DataObjectKeys] (DataObjectId, UrlPart, Keys) (Select Id, UrlPart, [Key] from [InterfaceApi].[DataObjects])");
         }
 
@@ -89,6 +112,10 @@
                 name: "FK_Requests_DataObjectKeys_DataObjectKeyId",
                 schema: "InterfaceApi",
                 table: "Requests");
+
+            // Last chance to read the keys: data objects without a UrlPart and Key of their own
+            // would otherwise lose them together with the table.
+            migrationBuilder.Sql(RestoreKeysSql);
 
             migrationBuilder.DropTable(
                 name: "DataObjectKeys",
